The entrust order query always pages through to the end and returns every row, even when a caller only wants the first few. Let callers optionally cap how many rows come back, with no further pages requested once the cap is reached. Uncapped queries must behave as they do now.

RefEntrustQry takes only a request, and its unpacking code adds every row it reads to reply.Result. Paging goes on until there is an error, an empty cursor, a flag other than '1' or a page that is too short. A caller who wants a handful of orders from an account with a long list therefore pays for every round trip and then discards most of the reply.

I want the limit to be a second argument on an overload, with the existing one-argument method passing 0 for "no limit". PTradeApi implements ISecuApi and ITradeApi, and one of them probably declares the current signature, so putting an optional parameter on the existing method could break that implementation. Lowering the requested page size is no substitute, because it only changes how the rows are split into pages.

The limit has to hold across pages, so the running total lives outside the per-page work. Rows past the limit are still read with unpacker.Next(), which leaves the unpacker walked to its end as it is today; they are just not added. Once the total reaches the limit, pageFlag becomes '0', which is already a reason for the loop to stop. That assignment must run on every remaining row of the page, since each row's own flag would otherwise bring '1' back. Zero and negative limits both mean unlimited.

Take 120 orders served in pages of 50, each row carrying flag '1'. Today the reply holds all 120. With a limit of 60, the first page adds 50 rows and leaves the flag alone, the second adds 10, drops 40 and ends the paging, so the third page is never requested. With a limit of 0 all 120 come back. Tests should pin down those two cases, plus a limit of exactly 50, which must stop after the first page.

@@ -6,7 +6,8 @@
  * awaits the call, and turns each result row into a response item. The last row's position_str
  * becomes the cursor for the next page, and that row's flag decides whether another page is
  * wanted. Looping stops on an error, an empty cursor, a flag other than '1', or a page with fewer
- * rows than the method's threshold.
+ * rows than the method's threshold. RefEntrustQry can also be given a row limit: rows past it are
+ * not added to the Reply, and no further page is asked for once it is reached.
  */
 using TORREBEX.WPF.Core;
 using System;
@@ -24,8 +25,20 @@
         /// </summary>
         /// <param name="request">请求参数</param>
         /// <returns>查询结果</returns>
-        public async Task<Reply<RefEntrustQryResponse>> RefEntrustQry(RefEntrustQryRequest request)
+        public Task<Reply<RefEntrustQryResponse>> RefEntrustQry(RefEntrustQryRequest request)
         {
+            return RefEntrustQry(request, 0);
+        }
+        /// <summary>
+        /// 取委托订单，最多返回maxRows条
+        /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="maxRows">最多返回的条数，小于等于0表示不限制</param>
+        /// <returns>查询结果</returns>
+        public async Task<Reply<RefEntrustQryResponse>> RefEntrustQry(RefEntrustQryRequest request, int maxRows)
+        {
+            // Rows added to the reply so far, counted over all pages.
+            var kept = 0;
             // The reply collects rows from every page. If a later call fails, rows added by
             // earlier pages stay in Result next to the error.
             var reply = new Reply<RefEntrustQryResponse>();
@@ -144,8 +157,16 @@
                             //将position_str更新到请求对象中进行下一页的查询
                             positionStr = item.PositionStr;
                             // Rows from each page are appended to the same Result in the order
-                            // they arrive.
-                            reply.Result.Add(item);
+                            // they arrive. Rows past a positive maxRows are read but not added.
+                            if (maxRows <= 0 || kept < maxRows)
+                            {
+                                reply.Result.Add(item);
+                                kept++;
+                            }
+                            // Once the limit is reached, this overrides the flag read from the
+                            // row, so no further page is asked for.
+                            if (maxRows > 0 && kept >= maxRows)
+                                pageFlag = '0';
                             // Moves the unpacker to the next row so the IsEOF check ends this
                             // inner loop.
                             unpacker.Next();
